The backup tool handles selections poorly in its restore and delete actions. If several backups are ticked, restore quietly uses the first one and ignores the rest, so the administrator may roll the database back to a different backup than intended. Delete gives no feedback at all. With nothing ticked it just reloads the list. After deleting it never says how many files went. If one file cannot be removed, the whole request fails and the remaining ticked files are not deleted.

Restore should refuse a selection that is empty or has more than one backup. Delete should ask for a selection when none is made, report how many backups it removed, and name any that failed while still deleting the rest.

Restore and delete both scan the grid the same way. They loop over `DataGrid1.Items`, look up the `ChkSelect` checkbox in each row, and act on the rows where it is checked. The row's entry in `DataGrid1.DataKeys` is appended to the mapped `~/admin/pub/db/` folder to build the file path. After that the two handlers behave differently, and both have gaps in how they treat the selection.

`BtnEdit_Click` returns as soon as it finds the first checked row and has called `RestoreData`. The comment there says so plainly: later checks are ignored. Ticking several rows is easy. `BtnAll_Click` ticks every row in one click and `btnInverse_Click` flips all of them. So an administrator can fairly easily send a restore request with more than one backup ticked. The page then restores whichever ticked row comes first in the grid and reports "还原成功！". Nothing says the other ticks were thrown away. A restore overwrites the live data, and the button's confirm prompt already warns that data will be rolled back. Guessing which backup was meant is the wrong behaviour here. Refusing the ambiguous request is the safe outcome.

Suppose rows 0 and 2 are ticked. Today `RestoreData` runs with the key of row 0, the success alert appears, and row 2 is never mentioned. After the change, nothing is restored and the administrator sees "每次只能还原一个备份，请只选择一个！". They can then untick one and try again. With exactly one row ticked, the flow stays as it is: the same `RestoreData("mttShop", …)` call, the same exception message through `clsJavaScript.Show(t.Message)` on failure, and the same "还原成功！" followed by `showList()` on success. With nothing ticked, the existing "请选择需要还原的备份！" message still appears, only now it is checked before the restore rather than after the loop.

`BtnDelete_Click` has the opposite problems. It deletes every checked row, which is right. But it calls `System.IO.File.Delete` with no try/catch, so a file that is locked or has had its permissions changed throws straight out of the handler. The rows after it in the loop are never reached, and the list is never rebound. It also never speaks to the user. With nothing ticked it silently rebinds the list. After a successful delete it silently rebinds too, and the only way to confirm what happened is to compare the grid before and after.

Take an example with rows 1 and 3 ticked, where the file for row 1 cannot be deleted. Today the exception ends the request at row 1 and row 3 survives. After the change, row 3 is still deleted and the list is rebound. The alert then says one backup was deleted and lists the key of row 1 as a failure. With nothing ticked, the new code shows "请选择需要删除的备份！" and returns, the same way restore already does for an empty selection.

Both handlers now need the same thing first: the set of checked row indexes. I am pulling that into one small method that returns a `List<int>` of the indexes in grid order. Each handler can then decide from the count before it does anything. Restore needs to know whether the count is zero, one or more before touching the database. Doing that inside the existing early-return loop would mean scanning ahead anyway. Keeping the original loop and adding a second counting pass would put two copies of the checkbox lookup in each handler. One helper keeps the `FindControl("ChkSelect")` cast in a single place for these two actions. I am leaving `BtnAll_Click` and `btnInverse_Click` alone, because they modify the checkboxes rather than read a selection, and nothing in this task concerns them.

`List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using. The file already targets an ASP.NET version with generics. It uses partial classes, which arrived in the same language version, so the import is safe. `string.Join` over a `string[]` from `List<string>.ToArray()` is also available on that framework and keeps the failure list simple to build.

For the failure list I collect the data-key strings of rows whose delete threw, and join them with `"\\n"`. The restore confirm prompt in `Page_Load` already uses that escaped form to get a line break inside the script dialog, so `clsJavaScript.Show` probably writes its text into a script literal in the same way. Using the same escape keeps the output consistent with the rest of the page. I catch `Exception` broadly, as `BtnInsert_Click` and `BtnEdit_Click` already do for their own operations. The point is to keep going and report the failure, not to sort out the reasons a file cannot be deleted.

There is one ordering detail to watch. `showList()` rebinds `DataGrid1`, which replaces `DataKeys`. So every key used in the message has to be read before the rebind. The loop gathers the failed names while the old keys are still in place. Only after the loop does the handler call `showList()` and then build the alert from the collected count and names. In the restore path, the single index is taken from the list before any rebind, and `showList()` runs only after the restore, as before.

The comments need updating to match. The note in `BtnEdit_Click` about only the first checked row being restored becomes false. I am replacing it with a short explanation of why more than one selection is refused, and keeping the remark about the data key being appended to the folder path. The note in `BtnDelete_Click` that begins "Unlike restore" becomes a statement that every checked row is attempted and that a failing file is reported without stopping the rest.

Callers outside this page should not notice anything. The changed handlers are the page's own event methods, and their names and signatures stay the same, so the event wiring in the markup is untouched. The new helper is `protected`, like `showList`, and no other member is renamed. The backup action, the folder path, the `"mttShop"` database name passed to `BackUpData` and `RestoreData`, and the existing message texts all stay as they are. The only changes users see are the new refusal and report messages, and the fact that a failing delete no longer aborts the request.

A test should cover five cases. Restore with zero rows ticked shows the existing selection message and calls nothing. Restore with two rows ticked calls `RestoreData` zero times and shows the single-selection message. Restore with exactly one row ticked calls it once with the mapped folder plus that row's key. Delete with nothing ticked shows the new selection message and deletes nothing. Delete with several rows ticked, one of them unremovable, removes all the others, reports the right count, and names only the failed key. The last check matters most, because it is what proves that one bad file no longer stops the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +36,23 @@
         DataTable dtb = clsFileOperations.ShowFolder(Path, false);
         DataGrid1.DataSource = dtb;
         DataGrid1.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the indexes of the grid rows whose ChkSelect box is checked, in grid order.
+    /// </summary>
+    protected List<int> GetCheckedIndexes()
+    {
+        List<int> checkedIndexes = new List<int>();
+        for (int j = 0; j < DataGrid1.Items.Count; j++)
+        {
+            CheckBox objCheckBox = (CheckBox)DataGrid1.Items[j].FindControl("ChkSelect");
+            if (objCheckBox.Checked)
+            {
+                checkedIndexes.Add(j);
+            }
+        }
+        return checkedIndexes;
     }
     protected void BtnAll_Click(object sender, EventArgs e)
     {
@@ -83,42 +101,69 @@
     }
     protected void BtnEdit_Click(object sender, EventArgs e)
     {
-        for (int j = 0; j < DataGrid1.Items.Count; j++)
+        List<int> checkedIndexes = GetCheckedIndexes();
+        if (checkedIndexes.Count == 0)
         {
-            CheckBox objCheckBox = (CheckBox)DataGrid1.Items[j].FindControl("ChkSelect");
-            if (objCheckBox.Checked)
-            {
-                try
-                {
-                    // Only the first checked row is restored, because the method returns right
-                    // after it and later checks are ignored. The row's data key is appended to the
-                    // folder path to form the file path.
-                    RestoreData("mttShop", Server.MapPath("~/admin/pub/db/") + DataGrid1.DataKeys[j]);
-                }
-                catch (Exception t)
-                {
-                    clsJavaScript.Show(t.Message);
-                    return;
-                }
-                clsJavaScript.Show("还原成功！");
-                showList();
-                return;
-            }
+            clsJavaScript.Show("请选择需要还原的备份！");
+            return;
         }
-        clsJavaScript.Show("请选择需要还原的备份！");
+        if (checkedIndexes.Count > 1)
+        {
+            // A restore overwrites the live data, so an ambiguous selection is refused instead of
+            // silently restoring whichever checked row comes first.
+            clsJavaScript.Show("每次只能还原一个备份，请只选择一个！");
+            return;
+        }
+
+        int j = checkedIndexes[0];
+        try
+        {
+            // The row's data key is appended to the folder path to form the file path.
+            RestoreData("mttShop", Server.MapPath("~/admin/pub/db/") + DataGrid1.DataKeys[j]);
+        }
+        catch (Exception t)
+        {
+            clsJavaScript.Show(t.Message);
+            return;
+        }
+        clsJavaScript.Show("还原成功！");
+        showList();
     }
     protected void BtnDelete_Click(object sender, EventArgs e)
     {
-        for (int j = 0; j < DataGrid1.Items.Count; j++)
+        List<int> checkedIndexes = GetCheckedIndexes();
+        if (checkedIndexes.Count == 0)
         {
-            CheckBox objCheckBox = (CheckBox)DataGrid1.Items[j].FindControl("ChkSelect");
-            if (objCheckBox.Checked)
+            clsJavaScript.Show("请选择需要删除的备份！");
+            return;
+        }
+
+        int deletedCount = 0;
+        List<string> failedNames = new List<string>();
+        foreach (int j in checkedIndexes)
+        {
+            // Every checked row is attempted; a file that cannot be deleted is reported by name
+            // and does not stop the remaining deletions. Names are read before the list is rebound.
+            try
             {
-                // Unlike restore, every checked row is deleted before the list is rebound.
                 System.IO.File.Delete(Server.MapPath("~/admin/pub/db/") + DataGrid1.DataKeys[j]);
+                deletedCount++;
+            }
+            catch (Exception)
+            {
+                failedNames.Add(DataGrid1.DataKeys[j].ToString());
             }
         }
         showList();
+
+        if (failedNames.Count == 0)
+        {
+            clsJavaScript.Show("已删除 " + deletedCount + " 个备份！");
+        }
+        else
+        {
+            clsJavaScript.Show("已删除 " + deletedCount + " 个备份，以下备份删除失败：\\n" + string.Join("\\n", failedNames.ToArray()));
+        }
     }
     protected void DataGrid1_SelectedIndexChanged(object sender, EventArgs e)
     {
